The named-key form of building a CallMethod from parsed arguments only understands separate "host" and "queue" keys. Everywhere else a target is given as one combined address, "host" or "host:queue": the constructors take it that way and the Address property returns it that way. An "address" key is silently ignored today, so the call ends up with no host at all. The named form should accept "address" in that same combined form. If "address" is given together with "host" or "queue", it should fail clearly rather than pick one of them quietly.

The dictionary constructor of CallMethod has two paths. The "" key means shorthand words, which go through CallText.Read. Otherwise it reads named keys one at a time with Arguments.LastValue. For the target it calls LastValue for "host" and "queue" and assigns each to its field. No other key touches Host or Queue.

Every other way of building a CallMethod takes the target as one string. All the positional constructors pass an address into Construct, which hands it to SetAddress, and SetAddress splits it with Call.SplitAddress into Host and Queue. The Address property goes the other way and gives "host" or "host:queue". Elsewhere the program calls SetAddress("localhost:runqueue"), and a test expects Address to read back "localhost:work". The combined form is the normal currency, and the named form is the one place that cannot take it.

The present behaviour is also quietly wrong. Take arguments with "address" = ["localhost:work"] plus assembly, type and method. The constructor never looks at "address". EncodeParameters only acts on keys that start with "parameters" or "constructor", so nothing rejects it either. The result has Host and Queue both null, and nothing signals the problem until the call is sent. With the new lines the same input gives Host "localhost" and Queue "work", and Address reads "localhost:work" again.

For the split I reuse SetAddress rather than parsing the colon here. SetAddress already defines what an address means for this class, and Construct relies on it. A second parser in the named path could drift from Call.SplitAddress, for example on an address without a colon or with more than one. So "address" = ["localhost"] becomes whatever SplitAddress makes of a bare host. Probably that is Host "localhost" with Queue null, the same as the positional constructors produce.

The open question is how "address" interacts with "host" and "queue". One option is to apply "address" first and let "host" or "queue" override a part. That is flexible, but it makes the result depend on an ordering rule nobody would guess from the command line. The constructor already refuses to mix shorthand with named keys, with an ApplicationException. I follow that precedent: if "address" yields a value and either "host" or "queue" is present as a key, it throws ApplicationException("Can not mix address with host or queue."). I test key presence with ContainsKey rather than with LastValue's result, so "host" given with an empty value still counts as mixing.

When "address" is absent, or LastValue yields null for it, the old path runs unchanged. Host and Queue come from "host" and "queue" exactly as before, so every existing caller of the named form gets the same result. As with the other keys, a repeated "address" takes the last value, because it goes through LastValue.

I move this logic into a small private method, ReadAddress, next to EncodeParameters, which is the other helper for this constructor. The constructor body then keeps its one-line-per-concern shape. The doc comment on the method records the accepted forms and the conflict rule.

Two comments need touching. The Address doc should say that SetAddress and the named "address" key accept the same form it produces, since that round trip is now the point. SetAddress gets a short summary stating it sets both Host and Queue from one combined address. That matters because the named path now calls it directly, not only through Construct. The field-level documentation and the shorthand comment stay true as they are.

Nothing about the stored or sent shape of a CallMethod changes. Host and Queue are still the only fields written, and Address still derives from them. The positional constructors and the shorthand path do not go through the new method. The "address" key cannot collide with the parameter prefixes, because it starts with neither "parameters" nor "constructor".

Tests should pin four things. "address" = "localhost:work" yields Host "localhost", Queue "work" and Address "localhost:work". "address" = "localhost" behaves like SetAddress("localhost"). "address" together with "host", or with "queue", throws ApplicationException. The old "host" plus "queue" form still sets both fields as it does now.

@@ -70,6 +70,7 @@
 
         /// <summary>
         /// Gives "host" when Queue is null, else "host:queue"; Host "h" with Queue "q" gives "h:q".
+        /// SetAddress and the named "address" key accept this same form.
         /// </summary>
         public string Address
         {
@@ -106,8 +107,8 @@
             }
             else
             {
-                Host = Arguments.LastValue(arguments, "host");
-                Queue = Arguments.LastValue(arguments, "queue");
+                // Either "address" as "host:queue", or "host" and "queue" on their own.
+                ReadAddress(arguments);
 
                 Assembly = Arguments.LastValue(arguments, "assembly");
                 Type = Arguments.LastValue(arguments, "type");
@@ -127,6 +128,30 @@
                 ConstructorArguments = EncodeParameters("constructor", arguments);
             }
             Result = null;
+        }
+
+        /// <summary>
+        /// Sets Host and Queue from the named keys. "address" takes the combined "host:queue" form
+        /// that Address gives, split as SetAddress splits it; "host" and "queue" set each part on
+        /// its own. Giving "address" together with "host" or "queue" throws, since it is unclear
+        /// which should win. Without "address" both parts come from "host" and "queue" as before.
+        /// </summary>
+        private void ReadAddress(Dictionary<string, List<string>> arguments)
+        {
+            string address = Arguments.LastValue(arguments, "address");
+            if (address == null)
+            {
+                Host = Arguments.LastValue(arguments, "host");
+                Queue = Arguments.LastValue(arguments, "queue");
+                return;
+            }
+
+            if (arguments.ContainsKey("host") || arguments.ContainsKey("queue"))
+            {
+                throw new ApplicationException("Can not mix address with host or queue.");
+            }
+
+            SetAddress(address);
         }
 
         /// <summary>
@@ -206,6 +231,10 @@
             return CallText.MakeArray(dictionary);
         }
 
+        /// <summary>
+        /// Sets both Host and Queue from one combined address, "host" or "host:queue", as
+        /// Call.SplitAddress splits it.
+        /// </summary>
         public void SetAddress(string address)
         {
             string[] hopParts = Call.SplitAddress(address);
